A notification whose activation string is only `-HWSettingsToast` or only `-CrmLogin` does nothing when the user clicks it: no helper opens and the application just closes. Both helpers are handed the complete activation string, so the switch by itself is already a full request, much as a bare `-CustomizationPage` is today. Please let these two switches work on their own, so a notification without extra parameters still takes the user somewhere. Switches that forward only what follows them should keep needing something to forward, and activations that already carry parameters must launch exactly as before.

The activation string is split on single spaces and its first token picks the target. Everything in the main switch statement sits behind `allArgs.Length >= 2`, so a string with no space in it never reaches any of those cases. For `-HWSettingsToast` and `-CrmLogin` that means a click that starts no helper, after which the application shuts down, as the header comment describes. Nothing signals that the string was recognised but judged too short.

The length test makes sense for targets that receive the rejoined remainder in `arguments`. `-ToastClient` is one: its helper gets the tokens after the switch and never the switch itself, so with no further tokens there is nothing to hand over. The two switches I care about are different. Their `Process.Start` calls pass `invokedArgs`, switch included, so the helper has the same kind of input whether or not more text follows. The requirement for a second token doesn't match what those two targets consume.

Two inputs show how arbitrary the present result is. `"-CrmLogin"` splits into one token, fails the test and launches nothing. `"-CrmLogin "`, with a trailing space, splits into two tokens, the second empty, passes the test and starts the helper with `"-CrmLogin "`. With the new lines the first starts the helper with `"-CrmLogin"`, and the second still starts it with `"-CrmLogin "`. Likewise `"-HWSettingsToast page 2"` keeps reaching its helper as that complete string, because I pass `invokedArgs` along untouched.

The smallest fix would be to widen the condition so that these two names also satisfy it. I decide against that because each name would then stand in two places, once in the condition and once as a case, and a third switch of this sort could easily be added to one and forgotten in the other. The comment on `-CustomizationPage` already points to a better pattern: a switch that works alone is handled outside the length test. I follow that and move the two cases out into `StartWholeStringHelper`, called once after the length-guarded block.

Dropping the length test altogether is the other obvious route, and it goes too far. A bare `-ToastClient` would then start its helper with an empty argument string, and `-Link` would go on to build its arguments around nothing. Whether those helpers cope with that is a separate question, and nothing here suggests they should be started that way. So they keep their requirement, and the comment above the condition now says which switches it applies to and why the others are exempt.

The new method first maps the switch to a relative path and returns for any other token. That early return matters, since the call is made for every activation, including `-Link` or an unknown switch. It also rules out a double launch: the two names no longer appear as cases in the guarded block, and a string has only one first token. An empty activation string is harmless as well, because splitting it yields a single empty token, which matches neither name.

Error handling has to move along with the cases. Today both launches sit inside the try block whose catch is marked `//ignored`, so a missing helper does not stop the method from going on. I keep that by wrapping the `Process.Start` call in the new method in a catch of its own, with the folder lookup inside the try too. I deliberately don't fold `-CustomizationPage` into the same method. Its launch is a protocol URI rather than a helper path, and pulling it under a catch that swallows everything would change how its failures behave.

The paths themselves are carried over character for character and are still joined to `GetCurrentFolder()`. The comment that said `-HWSettingsToast` and `-CrmLogin` get the whole activation string belongs with the code that makes it true, so it becomes the summary of the new method. The header comment also gains a sentence, since it describes how the first token picks the target and should now say which ones can stand alone.

Nothing changes for the rest of the program at the surface. Startup registers `NotificationActivatorManager` as the COM activator by type, and a test reaches `EscapeQuotedArgument` through reflection; the class and that method keep their names and shapes. The one thing I would still check is how the two helpers react to the switch with nothing after it. They probably cope, since the trailing-space form already delivers practically the same text, but that has to be confirmed on their side.

A test should pin the boundary from both directions. With stand-in executables at the two relative paths, bare `-HWSettingsToast` and bare `-CrmLogin` should each start their helper exactly once with the switch as the only argument, and the same switches followed by more text should deliver the whole string. Bare `-ToastClient` should still start nothing. A missing helper is worth a case too: the call should return quietly rather than throw, so the code after it still gets its turn.

@@ -2,7 +2,9 @@
  * Handles notification activations by turning the activation string into the launch of a helper
  * executable, mapping switches to targets much as startup does for command-line switches. The
  * first space-separated token picks the target. Two of the targets also get a value from the
- * notification's user input, appended as a quoted, escaped argument. After dispatch the
+ * notification's user input, appended as a quoted, escaped argument. Targets that read the whole
+ * activation string, and the customization page, also accept their switch alone; the others need
+ * at least one more token. After dispatch the
  * application is shut down on its UI thread.
  */
 using System;
@@ -33,8 +35,9 @@
             // Splitting on single spaces breaks quoted text apart; only the first token is the
             // switch, and the rest are rejoined for default forwarding.
             string[] allArgs = invokedArgs.Split(' ');
-            // Switches need at least one more token here; -CustomizationPage is tested separately
-            // below and also works alone.
+            // The switches in this block forward what follows them, so they need at least one more
+            // token. Those that also work alone are handled below, outside this test:
+            // -HWSettingsToast, -CrmLogin and -CustomizationPage.
             if (allArgs.Length >= 2)
             {
                 string arguments = string.Join(" ", allArgs, 1, allArgs.Length - 1);
@@ -44,11 +47,6 @@
                     {
                         case "-ToastClient":
                             Process.Start(System.IO.Path.GetFullPath(System.IO.Path.Combine(GetCurrentFolder(), @"..\ModuleDll\ToastClient\ToastClient.exe")), arguments);
-                            break;
-                        case "-HWSettingsToast":
-                            // This target and -CrmLogin get the whole activation string, switch
-                            // included.
-                            Process.Start(System.IO.Path.GetFullPath(System.IO.Path.Combine(GetCurrentFolder(), @"..\HwAdjustPage\ATK Package\BriveriaKeyboardHost.exe")), invokedArgs);
                             break;
                         case "-Link":                           
                             // Keeps everything after the switch, leading space included, e.g.
@@ -96,9 +94,6 @@
 
                             Process.Start(System.IO.Path.GetFullPath(System.IO.Path.Combine(GetCurrentFolder(), @"..\ModuleDll\LiveUpdate\toastEXE\BriveriaLiveUpdateToast.exe")), arguments);
                             break;
-                        case "-CrmLogin":
-                            Process.Start(System.IO.Path.GetFullPath(System.IO.Path.Combine(GetCurrentFolder(), @"..\ModuleDll\UserCenter\ToastClient\BriveriaCRMToastHandler.exe")), invokedArgs);
-                            break;
 
                     }
                 }
@@ -107,6 +102,9 @@
                     //ignored
                 }
             }
+            // For these targets the switch is a complete request, so the token count does not
+            // matter; any other first token is left alone.
+            StartWholeStringHelper(allArgs[0], invokedArgs);
             // Because this sits outside the length test, a bare -CustomizationPage opens the
             // protocol URI, which needs the shell, hence UseShellExecute.
             if (allArgs.Length >= 1 && allArgs[0] == "-CustomizationPage")
@@ -129,6 +127,36 @@
         }
 
         /// <summary>
+        /// Starts the helper of a switch whose target gets the whole activation string, switch
+        /// included. The switch may stand alone: "-CrmLogin" is passed on as it is. Does nothing
+        /// for any other switch.
+        /// </summary>
+        private void StartWholeStringHelper(string targetSwitch, string invokedArgs)
+        {
+            string relativePath;
+            switch (targetSwitch)
+            {
+                case "-HWSettingsToast":
+                    relativePath = @"..\HwAdjustPage\ATK Package\BriveriaKeyboardHost.exe";
+                    break;
+                case "-CrmLogin":
+                    relativePath = @"..\ModuleDll\UserCenter\ToastClient\BriveriaCRMToastHandler.exe";
+                    break;
+                default:
+                    return;
+            }
+
+            try
+            {
+                Process.Start(System.IO.Path.GetFullPath(System.IO.Path.Combine(GetCurrentFolder(), relativePath)), invokedArgs);
+            }
+            catch (Exception ex)
+            {
+                //ignored
+            }
+        }
+
+        /// <summary>
         /// Prepares text to sit between double quotes on a Windows command line. Backslashes before
         /// a quote are doubled and the quote is escaped, so a\"b becomes a\\\"b. Trailing
         /// backslashes are doubled, so C:\dir\ becomes C:\dir\\ and cannot escape the caller's
